The loading overlay cannot cope with being needed again while it is still fading out from the previous level. If Show is called, or another level finishes loading, in those roughly three seconds, the old fade carries on and takes the overlay away from the new load, and IsEnabled turns false too early. A new Show should put the overlay up fully opaque and keep it up until the next level has loaded, and each level load should get its own complete fade from opaque. Initialize should also leave nothing fading and no invisible overlay catching input. Normal fade timing stays as it is.

The overlay has a simple life: Show enables the background, the collider and the content and sets IsEnabled, and OnLevelWasLoaded starts FadeBackground and hides the content. FadeBackground waits one second, lowers alpha over two seconds, then disables background and collider and sets IsEnabled to false. Nothing connects a running fade to whatever happens next. Once started, it always runs to its end and always finishes by hiding the overlay, whoever has asked for it in the meantime.

That matters because Show has many callers: the death view, the in-game load and save view, the world map panel and the camera fade control all use it. A player who reloads or travels within three seconds of arriving is probably rare but entirely possible. Say a level loads at 0 s and Show is called at 2 s. The fade is then one second into its two, so alpha is 1/2 = 0.5. Show does not touch alpha, so the overlay comes up half transparent and keeps fading. If the new load is still going at 3 s, the background and collider go off and IsEnabled is false, while the content that Show activated stays on screen without its background. With the new lines, Show ends the old fade and sets alpha to 1, so at 3 s the overlay is still up and opaque.

The second case is two level loads close together, at 0 s and at 2 s. Today both coroutines run at once. The first hides everything at about 3 s, just when the second finishes its opaque second, and the second then fades a disabled background until about 5 s. The new level therefore loses its cover roughly two seconds early. If the second load ends the first fade and starts from alpha 1, the background stays opaque until 3 s and is gone at about 5 s, which is what a single load gets.

I want the running fade to be stopped, not made to check a flag. A check of IsEnabled inside the loop would not help, since Show sets it to true and an old fade cannot tell that apart from its own overlay. A counter compared after every yield would work, but it spreads the bookkeeping through the loop. StopAllCoroutines says exactly what I mean, and the fade is the only coroutine this component needs to run. If some other class starts coroutines on this component they would be stopped too; that is unlikely, but worth a quick search.

Stopping a fade halfway means its last lines no longer run, including the one that puts alpha back to 1. So opacity can no longer depend on the previous fade having finished. Show sets it itself, and FadeBackground sets it before its wait, which also covers a level load that arrives mid-fade with no Show before it. In that case the background jumps back to opaque for a second. I prefer that to holding a half-faded picture and then jumping to 1 when the loop begins.

Initialize and the end of the fade both describe the hidden state, and they disagree: Initialize leaves the collider alone. If the scene has it enabled, an invisible overlay can catch input after startup. I move the hidden state into one Hide method used by both, so the collider, content, alpha and IsEnabled always go together. At the end of a fade the content is already inactive, so deactivating it again does nothing. Initialize also stops any fade first, because a late one has nothing left to hide.

The timing must not move. One second and two seconds become named constants with the same values, and the loop still counts down with Time.deltaTime, so 0.5 s into the fade still gives 1.5/2 = 0.75. I leave scaled time as it is; whether the fade should run while the game is paused is a separate question. A level load without a preceding Show still runs the coroutine, harmlessly, because it never enables the background.

One consequence deserves a check in the callers. A Show during the fade now stays up until a level load follows, whereas today the old fade would happen to clear it. Any caller that calls Show just after a level has loaded, without starting another load, would be left with the overlay. Outside the fade window that is already so today, and callers probably always load next, but the call in GameManager beside Initialize is the one I would read first.

Tests should pin down four things: Show at 2 s leaves background, collider, content and IsEnabled on past 3 s with alpha 1; a second load at 2 s keeps the overlay until about 5 s; a plain single load still ends hidden at about 3 s with alpha back at 1; and Initialize turns the collider off and leaves no fade behind.

@@ -2,7 +2,9 @@
  * Full-screen loading overlay. Show picks a random background texture and enables it, along with
  * the collider that catches input and the loading content. After a new level loads, the content
  * hides at once and the background fades out over about three seconds, after which IsEnabled turns
- * false. Initialize sets the hidden state at startup.
+ * false. Show during the fade cancels it, and the overlay stays up until the next level has loaded.
+ * A level load during the fade starts it again from fully opaque. Initialize sets the hidden state
+ * at startup and drops any fade still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
          
         public bool IsEnabled { get; private set; }
 
+        // Seconds the background stays opaque after a level loads.
+        private const float FadeDelay = 1f;
+        // Seconds the background then takes to fade out.
+        private const float FadeDuration = 2f;
+
         public void Initialize()
         {
-            LoaderBackground.enabled = false;
-            LoaderContent.SetActive(false);
-            IsEnabled = false;
+            StopAllCoroutines();
+            Hide();
         }
 
         public void Show()
@@ -36,6 +42,11 @@
                 LoaderBackground.mainTexture = BackgroundTextures[Random.Range(0, BackgroundTextures.Count)];
             }
 
+            // A fade left over from the previous level would hide the overlay during this load, so it
+            // ends here. It may have stopped at any alpha.
+            StopAllCoroutines();
+            SetBackgroundAlpha(1f);
+
             LoaderBackground.enabled = true;
             LoaderBackgroundCollider.enabled = true;
             LoaderContent.SetActive(true);
@@ -47,30 +58,47 @@
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
+            // Only one fade runs at a time: the newest level gets the full delay and fade.
+            StopAllCoroutines();
             StartCoroutine(FadeBackground());
             LoaderContent.SetActive(false);
         }
 
         private IEnumerator FadeBackground()
         {
-            // The background stays opaque for one second, then alpha falls linearly from 1 to 0
-            // over 2 seconds. Example: 0.5 s into the fade, alpha is 1.5/2 = 0.75.
-            yield return new WaitForSeconds(1f);
-            float fadeTimeMax = 2f;
-            float fadeTime = fadeTimeMax;
+            // The background stays opaque for FadeDelay, then alpha falls linearly from 1 to 0
+            // over FadeDuration. Example: 0.5 s into the fade, alpha is 1.5/2 = 0.75.
+            // An earlier fade may have been stopped halfway, so alpha is set before the wait.
+            SetBackgroundAlpha(1f);
+            yield return new WaitForSeconds(FadeDelay);
+            float fadeTime = FadeDuration;
 
             while (fadeTime > 0f)
             {
-                LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g, LoaderBackground.color.b, fadeTime/fadeTimeMax);
+                SetBackgroundAlpha(fadeTime/FadeDuration);
                 yield return new WaitForEndOfFrame();
                 fadeTime -= Time.deltaTime;
             }
 
+            Hide();
+        }
+
+        /// <summary>
+        /// The complete hidden state, shared by startup and the end of a fade.
+        /// </summary>
+        private void Hide()
+        {
             LoaderBackground.enabled = false;
             LoaderBackgroundCollider.enabled = false;
-            // Alpha goes back to 1 so the next Show starts fully opaque.
-            LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g, LoaderBackground.color.b, 1f);
+            LoaderContent.SetActive(false);
+            SetBackgroundAlpha(1f);
             IsEnabled = false;
+        }
+
+        private void SetBackgroundAlpha(float alpha)
+        {
+            Color color = LoaderBackground.color;
+            LoaderBackground.color = new Color(color.r, color.g, color.b, alpha);
         }
     }
 }
